Whether a story chapter is marked as under maintenance is decided once, when the section's leaders are loaded. If the set of maintenance cards changes afterwards, the loaded chapters keep a stale mark until the section is requested again. Other code should be able to bring the marks on already loaded chapters up to date in both directions, without another server request. Loading should mark chapters as it does today.

The maintenance mark on a chapter comes from a block inside the parsing loop. For a chapter with a battle it takes `enemy_ai_id`, finds the deck id in the story AI settings, looks up the AI deck, and sets `IsMaintenanceChapter` to true at the first card `DataMgr` reports as a maintenance card. The answer is therefore a snapshot of `DataMgr` at the moment the response is read. Since the logic sits in the middle of the loop, the only way to run it again is to load the section again, although nothing it needs comes straight from the JSON: `_isExistBattle` and `enemy_ai_id` are both read from the chapter object.

That last point decides the approach. I move the lookup and scan into a private static `HasMaintenanceCard` that takes a `StoryInfoData` and returns a bool, and let parsing assign its result. A public static `RefreshMaintenanceChapters` then walks every leader in `Data.StoryLeaderSelect.DataList` and every chapter in its `StoryInfoDataList`, applying the same check. It is static because the list it works on is reached through `Data`, so a caller should not have to build a request task just to refresh it. Turning the flag into something computed on each read would also work, but that belongs in `StoryInfoData` and would repeat the deck lookup on every access.

Suppose a battle chapter's enemy deck contains card 1001, which is not under maintenance while the section loads. The present block leaves the flag unset, and it stays that way when 1001 later goes into maintenance. With the new method, a refresh at that point gives true. The reverse case matters just as much: the present block only ever writes true, so simply rerunning it could never clear a mark. The refresh assigns the result either way, so once 1001 is released the chapter goes back to false.

A chapter without a battle returns false before any lookup, and a deck that cannot be found also counts as free of maintenance cards, which matches the way the flag is left alone in those cases now. Parsing will write an explicit false where it used to write nothing; on a freshly built chapter that is probably the default already. With no leaders in the list, the refresh loops do nothing. The header comment ties the result to parse time alone, so it has to mention the refresh too.

Existing callers are unaffected: `JumpMgr` creates the task without arguments and calls `SetParameter(sectionId)`, and neither call changes. Nothing invokes the refresh by itself, so whichever code updates the maintenance cards still has to call it, and any screen already drawn probably needs to redraw. A test should load one battle chapter, put a card of its deck into maintenance, refresh and expect true, then release the card, refresh and expect false. It should also cover a chapter without a battle and a missing deck, both staying false.

@@ -4,7 +4,8 @@
  * StoryInfoData chapters, taking the clear status straight from is_finish and is_skipped. For
  * chapters with a battle, it looks up the enemy AI deck and marks the chapter as under maintenance
  * if any card in it is a maintenance card. That result therefore depends on DataMgr's maintenance
- * card state at parse time. It also records how many leaders there are, falling back to a default.
+ * card state at parse time, or at the last RefreshMaintenanceChapters call. It also records how
+ * many leaders there are, falling back to a default.
  */
 using LitJson;
 
@@ -115,26 +116,7 @@
                         storyInfoData.bgm_id_override.Add(key, settingData["bgm_id_override"].ToString());
                     }
 
-                    // The maintenance check runs only for chapters with a battle. It maps
-                    // enemy_ai_id to the story AI setting's DeckId, then to an AI deck file name,
-                    // and searches the AI library under "ai/" plus that name.
-                    if(storyInfoData._isExistBattle) {
-                        int deckId = Data.Master.StoryAISettingList.GetSettingData(storyInfoData.enemy_ai_id).DeckId;
-                        AIDeckData dataById = GameMgr.GetIns().GetDataMgr().m_AIDataLibrary
-                                                     .SearchDeckData("ai/" +
-                                                                     Data.Master.AIDeckFileNameList.GetFileName(deckId));
-                        // If no deck is found, this code leaves IsMaintenanceChapter unset;
-                        // otherwise the scan stops at the first card id that DataMgr reports as a
-                        // maintenance card.
-                        if(dataById != null) {
-                            foreach(var cardEntry in dataById.CardDic) {
-                                if(GameMgr.GetIns().GetDataMgr().IsMaintenanceCard(cardEntry.Key)) {
-                                    storyInfoData.IsMaintenanceChapter = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    storyInfoData.IsMaintenanceChapter = HasMaintenanceCard(storyInfoData);
 
                     // A chapter is appended to its leader's list only after all its fields and the
                     // maintenance flag are set.
@@ -155,6 +137,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Re-evaluates IsMaintenanceChapter on all loaded chapters without a new request.
+        /// </summary>
+        public static void RefreshMaintenanceChapters() {
+            foreach(StoryLeaderSelectData leaderData in Data.StoryLeaderSelect.DataList) {
+                foreach(StoryInfoData chapter in leaderData.StoryInfoDataList) {
+                    chapter.IsMaintenanceChapter = HasMaintenanceCard(chapter);
+                }
+            }
+        }
+
+        // Maps enemy_ai_id to the story AI setting's DeckId, then to an AI deck file name, and scans
+        // that deck. A chapter without a battle or without a known deck has no maintenance card.
+        private static bool HasMaintenanceCard(StoryInfoData storyInfoData) {
+            if(!storyInfoData._isExistBattle) {
+                return false;
+            }
+
+            int deckId = Data.Master.StoryAISettingList.GetSettingData(storyInfoData.enemy_ai_id).DeckId;
+            AIDeckData dataById = GameMgr.GetIns().GetDataMgr().m_AIDataLibrary
+                                         .SearchDeckData("ai/" + Data.Master.AIDeckFileNameList.GetFileName(deckId));
+            if(dataById != null) {
+                foreach(var cardEntry in dataById.CardDic) {
+                    if(GameMgr.GetIns().GetDataMgr().IsMaintenanceCard(cardEntry.Key)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
 
         public class StoryLeaderSelectTaskParam : BaseParam {
